An SCC-14 barcode always leads its number with application identifier 02, which tells a scanner that the number names the items contained in a logistic unit. There is no way to produce a label that identifies the carton or case itself, which calls for 01, so anyone labelling a trade item gets a symbol with the wrong meaning. Let callers choose which of the two the number identifies, with the printed text and the encoded symbols always agreeing. Barcodes that make no choice must come out as they do today, and an unsupported choice should be rejected when it is made.

The literal "02" stands in two places in this class: at the front of what GetBarcodeText returns, and after symbols1 in what GetBarcodeSymbols returns. Nothing a caller sets has any influence on it. Every barcode the class draws therefore says the same thing about its number, whatever the label is stuck on.

In the GS1 scheme the two digits carry the meaning. 02 says that the following fourteen digits name the trade items inside a logistic unit, while 01 says that they name the trade item itself. A carton that is ordered and shipped as a unit needs 01. A receiving system that reads 02 there may look for contents, or may refuse the label because 02 is meant to travel with a count. The number is right, but the claim made about it is wrong.

Callers cannot work around this from outside. Putting the identifier into the data would not replace the fixed digits, only follow them, and it would probably fail the length check on the data as well. Subclassing to override both methods would mean repeating the assembly of the whole symbol string just to alter one digit. The choice belongs in this class, as a property that both methods consult.

I want that property to be an enum and not a free string. A string setter would accept any two characters, or three, and most identifiers do not describe a fourteen-digit number at all. Only 01 and 02 fit what this barcode carries, so PdfScc14GtinUsage has two members, ContainedItems and TradeItem, named after what the number identifies and not after the digits. A boolean would also work, but a reader of a call site would have to look up what true means.

The default has to be ContainedItems, because existing labels carry 02 and code that never touches the new property must keep producing them. I give that member the value zero and also initialise the field explicitly. C# runs field initialisers before the base constructor, so even if the base class asks for text or symbols while it is being constructed, the field already holds a proper value.

The text and the bars must never disagree, since a person keys in the printed digits when a scan fails. Two separate conditions, one in each method, could drift apart later. I prefer a single private helper, GetApplicationIdentifier, that turns the property into its two digits, with both return statements calling it. The digits themselves sit in two named constants, so neither method holds a literal any more.

Take the data "1234567890123", whose standard check digit is 1. At present the text comes out as "0212345678901231", and the digits encoded after symbols1 are the same sixteen. With the property left alone, the helper returns "02" and both results are unchanged. With TradeItem selected, the text becomes "0112345678901231" and the encoded digits follow suit. If checkSum is empty in GetBarcodeText, the text is "021234567890123" today and "011234567890123" for a trade item, so only the leading pair differs there too.

The check digit needs no new arithmetic. It belongs to the fourteen-digit number and not to the identifier in front of it, so it is 1 in both cases above. Someone reading the class after this change might reasonably wonder whether switching the identifier should alter the digit, so I add a sentence to the summary of GetCheckSumSymbols saying that it covers the data only. That is a comment and nothing else; the calculation stays as it is.

Layout should not be affected either. Both identifiers are two digits long, so the string that GetBarcodeSymbols returns has the same length whichever is chosen. The code set here probably packs digits in pairs, which would make the identifier exactly one symbol and leave the width of the bars equal. I do not expect any size logic in the base classes to need attention, though it is worth checking that nothing there keeps a previously built symbol string after the property is set.

An enum variable can hold any integer through a cast, so the setter checks its argument and throws ArgumentOutOfRangeException for anything other than the two members. Failing there points at the caller's mistake, whereas letting the value through would make the helper fall back silently to 02 and print a label that nobody asked for. Since the field can only ever hold one of two values, the helper itself can be a plain comparison for TradeItem with 02 as the remaining case.

I considered adding the count of contained items, since 02 is properly accompanied by identifier 37. It is a separate extension: it brings a variable number of digits, padding to an even length, and a longer symbol that would change the layout. It also does nothing for someone who wants to label the carton itself. Choosing the identifier is useful alone and leaves room for the count later, so I keep the two apart.

Tests should pin both strings for the sample data: the default text, the trade item text, and the encoded symbols for each, which a small derived class can reach because the methods are protected. One test should switch the property to TradeItem and back again, and expect the original text. Another should confirm that the check digit is the same under either setting. The last should cast an undefined number to the enum, expect the exception, and then see that the previous choice is still in force, because the check comes before the assignment.

@@ -8,8 +8,21 @@
 	/// <summary>
 	/// Provides defines base SCC-14 barcode implementation.
 	/// </summary>
+	/// <remarks>
+	/// The encoded number is led by a GS1 application identifier.
+	/// Use the GtinUsage property to select it.
+	/// </remarks>
 	public class PdfScc14Barcode : PdfCode128CBarcode
 	{
+		#region Fields
+
+		private const string ContainedItemsIdentifier = "02";
+		private const string TradeItemIdentifier = "01";
+
+		private PdfScc14GtinUsage gtinUsage = PdfScc14GtinUsage.ContainedItems;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -26,6 +39,33 @@
 		{ }
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets what the encoded number identifies. This selects the application
+		/// identifier used in both the barcode text and the barcode symbols.
+		/// </summary>
+		/// <value>The default value is PdfScc14GtinUsage.ContainedItems.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a member of PdfScc14GtinUsage.</exception>
+		public PdfScc14GtinUsage GtinUsage
+		{
+			get
+			{
+				return gtinUsage;
+			}
+			set
+			{
+				if (value != PdfScc14GtinUsage.ContainedItems && value != PdfScc14GtinUsage.TradeItem)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				gtinUsage = value;
+			}
+		}
+
+		#endregion Properties
 
 		#region Overrides
 
@@ -46,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Gets checksum symbols.
+		/// Gets checksum symbols. The checksum covers the data only,
+		/// so it does not depend on the application identifier.
 		/// </summary>
 		/// <returns>Array of checksum symbols.</returns>
 		protected internal override char[] GetCheckSumSymbols()
@@ -98,7 +139,7 @@
 				}
 			}
 
-			return "02" + data + checkSum;
+			return GetApplicationIdentifier() + data + checkSum;
 		}
 
 		/// <summary>
@@ -116,9 +157,38 @@
 			char[] checkSumSymbols = GetCheckSumSymbols();
 			string checkSum = checkSumSymbols == null ? "" : new String(checkSumSymbols[0], 1);
 
-			return startSymbols + symbols1 + "02" + data + checkSum + stopSymbols;
+			return startSymbols + symbols1 + GetApplicationIdentifier() + data + checkSum + stopSymbols;
 		}
 
 		#endregion Overrides
+
+		#region Helpers
+
+		/// <summary>
+		/// Gets the application identifier that matches the GtinUsage property.
+		/// </summary>
+		/// <returns>Two digits of the application identifier.</returns>
+		private string GetApplicationIdentifier()
+		{
+			return gtinUsage == PdfScc14GtinUsage.TradeItem ? TradeItemIdentifier : ContainedItemsIdentifier;
+		}
+
+		#endregion Helpers
+	}
+
+	/// <summary>
+	/// Specifies what the number encoded in an SCC-14 barcode identifies.
+	/// </summary>
+	public enum PdfScc14GtinUsage
+	{
+		/// <summary>
+		/// The trade items contained in a logistic unit, application identifier 02.
+		/// </summary>
+		ContainedItems = 0,
+
+		/// <summary>
+		/// The labelled trade item itself, application identifier 01.
+		/// </summary>
+		TradeItem = 1
 	}
 }
